The operational log is much thinner for the stage monitor and the broadcast caption output than for the congregation screen. A stage window never logs that it started or ended. A stage or broadcast window closed by the operator leaves no trace. A monitor that comes back after being lost is logged like any other re-placement.

For all three outputs, nothing is logged when a kept window is resized to a new render size, or when a choice does nothing because there is no engine. After a service, the log should give each output's full story.

UseOutput, UseStage and UseBroadcast follow one sequence, but their logging has drifted apart. The congregation screen logs "송출 시작" with its size when its window is created and "송출 끝" when a stale window is closed. Its re-placement note ends in " · 돌아옴" when the window was lost before the move, because `restored` is read from `output.IsLost` before `MoveTo`.

The stage path has a one-line close, `{ var stale = stageOutput; stageOutput = null; stale.Close(); }`, that logs nothing. It has no note after `stageOutput.Show()`. Its move note is always "스테이지 모니터 다시 놓음 · " plus the label, whether or not the monitor had been lost. The broadcast path does log its start and end, but its move note also leaves out the restored mark.

Both Closed handlers start with `if (sender != ...) return;`. The lines after that check run only when the live window itself closed, which in practice means the operator closed it. They clear the field and reset the combo box under `filling`, and they log nothing. In the log the output just goes quiet.

Two gaps are shared by all three outputs. The first is resizing. When the budgeted size differs from the stored `outputSize`, `stageSize` or `broadcastSize`, a surviving window gets `Resize(width, height)` with no log line. That happens when the same monitor changes mode while a window is kept on it. The render size matters for diagnosis, because Budget can quietly halve it. The second is the engine check. Each creation step is guarded by `engine != null`, and the comment above the congregation one says that with no engine the choice takes no effect. That silent case is exactly the one someone reading the log would need to see.

I bring the stage and broadcast paths up to the congregation screen's level and add the two shared notes. The stale stage close gains "스테이지 모니터 끝". I keep it on the same single line, the way UseOutput writes its own close. Stage creation gains "스테이지 모니터 시작" with the label, or "창" for a windowed monitor, and the render size. Both move notes read `IsLost` into `restored` before `MoveTo` and append " · 돌아옴" when it was true, as the congregation note does. Each Closed handler logs a "창 닫힘" line right after the sender check. Each `?.Resize` call becomes an explicit null check that resizes and then logs the label and the new size. After each creation block, an `else` logs that no window could be shown because the engine is missing.

The closed-window note goes after the sender check and not before it, on purpose. When UseStage or UseBroadcast replaces a window, it clears the field before `stale.Close()`. The stale window's Closed event then fails the sender check, so its end is logged once, by the "끝" note, and not twice. An operator closing the live window passes the check and gets the new note. The same ordering keeps the resize notes honest: they fire only for a window that already exists. A window created later in the same call reports its size in its start note.

Turning `output?.Resize(...)` into `if (output != null) { output.Resize(...); AppLog.Note(...); }` does not change behaviour. The resize happens in exactly the same cases, and stage still clears `stageSet` and calls `Send()` under `engine != null` as before. The congregation path still sets `dirty` and tells the engine the screen size as before. The `else` branches only log. In UseOutput the condition is `output == null && wanted`, so choosing no output and having no window is not reported as an engine problem. In UseStage and UseBroadcast the `!wanted` case returns earlier, so `stageOutput == null` or `broadcastOutput == null` is enough there.

Take a stage monitor kept on one screen whose mode changes from 1920×1080 to 2560×1440. Budget turns 2560×1440 into 1280×720, so `stageSize` goes from (1920, 1080) to (1280, 720). Today the window is resized and the log stays empty. With the change it reads "스테이지 모니터 그림 크기 바뀜", then the label, then "그림 1280×720". That tells the reader the picture is rendered at half the native size. A mode change from 1920×1080 to 3840×2160 produces no note, because Budget brings it back to 1920×1080 and the size comparison does not fire.

Take a broadcast display that disappears and returns. The missing branch already logs "방송 출력 연결 끊김". On return the window is kept (SameMonitor) and `IsLost` is true. Today the log says "방송 출력 다시 놓음 · " and the label. Now it adds " · 돌아옴", so a reconnection can be told apart from a move to a new position.

The engine-missing note fires on every call that reaches that point without an engine. I accept that, since nothing is being drawn in that state anyway. Tests should check four things. A user-closed stage or broadcast window logs one "창 닫힘" line, and a replaced window logs only "끝". The restored mark follows `IsLost` as it was before the move. A resize note appears only when a window already existed. Choosing "none" with no engine logs nothing new.

@@ -81,7 +81,11 @@
         if (outputSize != (width, height))            // 화면이 바뀌면(다른 프로젝터에 놓음) 그림도 그 크기로
         {
             outputSize = (width, height);
-            output?.Resize(width, height);
+            if (output != null)
+            {
+                output.Resize(width, height);
+                AppLog.Note("output", $"출력 그림 크기 바뀜 · {choice.Display?.Label ?? "시험 창"} · 그림 {width}×{height}");
+            }
             dirty = true;
             // The engine hears the new screen size only when an output is wanted; Send then pushes
             // the current content at that size.
@@ -128,6 +132,8 @@
             output.Show();
             AppLog.Note("output", $"송출 시작 · {choice.Display?.Label ?? "시험 창"} · 그림 {width}×{height}");
         }
+        else if (output == null && wanted)
+            AppLog.Note("output", "엔진이 없어 회중 화면을 띄우지 못함 · " + (choice.Display?.Label ?? "시험 창"));
         // Every path that gets past the missing-display check resyncs the aside button with the
         // current output.
         ShowAside();
@@ -275,7 +281,7 @@
         // Same keep rule as the congregation screen, but monitors are matched with SameMonitor
         // rather than by Key.
         var keep = stageOutput != null && wanted && (stageOutput.Display == null ? choice.Window : SameMonitor(stageOutput.Display, choice.Display));
-        if (stageOutput != null && !keep) { var stale = stageOutput; stageOutput = null; stale.Close(); }
+        if (stageOutput != null && !keep) { var stale = stageOutput; stageOutput = null; stale.Close(); AppLog.Note("output", "스테이지 모니터 끝"); }
         // Choosing none: the window was closed above. Clearing stageSize makes the next choice
         // apply its size again, and the clock keeps running while a multiview still needs it.
         if (!wanted)
@@ -292,7 +298,11 @@
         if (stageSize != (width, height))
         {
             stageSize = (width, height);
-            stageOutput?.Resize(width, height);
+            if (stageOutput != null)
+            {
+                stageOutput.Resize(width, height);
+                AppLog.Note("output", $"스테이지 모니터 그림 크기 바뀜 · {choice.Display?.Label ?? "창"} · 그림 {width}×{height}");
+            }
             if (engine != null)
             {
                 stageSet = null;
@@ -302,8 +312,11 @@
 
         if (stageOutput != null && keep && choice.Display is { } shown && (stageOutput.IsLost || stageOutput.Display != shown))
         {
+            // Read before MoveTo, as for the congregation screen, so the log says whether the
+            // monitor came back.
+            var restored = stageOutput.IsLost;
             stageOutput.MoveTo(shown);
-            AppLog.Note("output", "스테이지 모니터 다시 놓음 · " + shown.Label);
+            AppLog.Note("output", "스테이지 모니터 다시 놓음 · " + shown.Label + (restored ? " · 돌아옴" : ""));
         }
 
         if (stageOutput == null && engine != null)
@@ -320,6 +333,7 @@
             stageOutput.Closed += (sender, _) =>
             {
                 if (sender != stageOutput) return;
+                AppLog.Note("output", "스테이지 모니터 창 닫힘");
                 stageOutput = null;
                 stageSize = null;
                 if (multiview == null) stageClock.Stop();
@@ -329,7 +343,10 @@
                 filling = false;
             };
             stageOutput.Show();
-        }
+            AppLog.Note("output", $"스테이지 모니터 시작 · {choice.Display?.Label ?? "창"} · 그림 {width}×{height}");
+        }
+        else if (stageOutput == null)
+            AppLog.Note("output", "엔진이 없어 스테이지 모니터를 띄우지 못함 · " + (choice.Display?.Label ?? "창"));
         // Every wanted, non-missing call marks the stage dirty and starts its clock, even when
         // nothing changed.
         stageDirty = true;
@@ -387,13 +404,18 @@
         if (broadcastSize != (width, height))
         {
             broadcastSize = (width, height);
-            broadcastOutput?.Resize(width, height);
+            if (broadcastOutput != null)
+            {
+                broadcastOutput.Resize(width, height);
+                AppLog.Note("output", $"방송 출력 그림 크기 바뀜 · {choice.Display?.Label ?? "창"} · 그림 {width}×{height}");
+            }
         }
 
         if (broadcastOutput != null && keep && choice.Display is { } shown && (broadcastOutput.IsLost || broadcastOutput.Display != shown))
         {
+            var restored = broadcastOutput.IsLost;
             broadcastOutput.MoveTo(shown);
-            AppLog.Note("output", "방송 출력 다시 놓음 · " + shown.Label);
+            AppLog.Note("output", "방송 출력 다시 놓음 · " + shown.Label + (restored ? " · 돌아옴" : ""));
         }
 
         if (broadcastOutput == null && engine != null)
@@ -409,6 +431,7 @@
             broadcastOutput.Closed += (sender, _) =>
             {
                 if (sender != broadcastOutput) return;
+                AppLog.Note("output", "방송 출력 창 닫힘");
                 broadcastOutput = null;
                 broadcastSize = null;
                 filling = true;
@@ -418,6 +441,8 @@
             broadcastOutput.Show();
             AppLog.Note("output", $"방송 출력 시작 · {choice.Display?.Label ?? "창"} · 그림 {width}×{height}");
         }
+        else if (broadcastOutput == null)
+            AppLog.Note("output", "엔진이 없어 방송 출력을 띄우지 못함 · " + (choice.Display?.Label ?? "창"));
         // Marked dirty on every wanted, non-missing call so the next draw repaints at the current
         // size.
         broadcastDirty = true;
